ModelIdValueProperty looks up its id property type with the same cast in four methods. CreateCopy and CompareTo each spell out the "defining but not referencing" rule, one as a condition and the other as its negation. The null-aware equality is also written out by hand. Simplify this so the defining-id rule is written once and each method reads plainly, with no change in behaviour.

Every override in this class except `EnsureLoaded` casts `PropertyType` to `ModelIdValuePropertyType` into a local called `propertyType`. The cast appears in `CreateCopy`, `CompareTo`, `UpdateFrom` and `Unload`. The rule that matters most is also written twice. `CreateCopy` gives a fresh id only when the id is `IsDefining && !IsReferencing`. `CompareTo` skips comparison under `ExcludeDefiningIds` unless `!IsDefining || IsReferencing`. That second form is the De Morgan negation of the first. A reader has to check by hand that both methods mean the same set of properties, and a later change to what counts as the item's own id would have to be made in two shapes that do not look alike.

I will add two private read-only properties. The first, `IdPropertyType`, returns the cast property type, so the four locals go away. The second, `IsOwnDefiningId`, is `IsDefining && !IsReferencing`. `CreateCopy` then tests `PerformNewDefiningIds && IsOwnDefiningId`. `CompareTo` tests `!(ExcludeDefiningIds && IsOwnDefiningId)`, which is exactly equivalent to the current `!Exclude || !IsDefining || IsReferencing`. `UpdateFrom` and `Unload` look only at `IsDefining`, not at referencing, so they keep that test and use only the shared cast. I will not route them through the new predicate, because that would change which properties they skip. I keep the helpers private. Making them protected would widen the surface the subclasses in the other model project could start to depend on, and a private member cannot clash with anything they declare.

The hand-written equality in `CompareTo` treats two nulls as equal and one null as unequal, and otherwise calls `thisValue.Equals(otherValue)`. The static `Object.Equals(a, b)` does exactly this, plus a reference-identity shortcut that gives the same answer for string ids. `System` is already imported, so this removes two locals and a long boolean expression with no new dependency. I keep the comment that explains the null rules, because it is still true.

Example with `CompareMode.ExcludeDefiningIds` on a property that is both defining and referencing. Today `!Exclude` is false, `!IsDefining` is false and `IsReferencing` is true, so the values are compared. After the change, `IsOwnDefiningId` is `true && false`, which is false, so the guard is `!(true && false)`, which is true, and the values are still compared. For a defining, non-referencing property both forms skip the comparison, and `equals` stays whatever the base comparison returned. For values "a" and null, both the old expression and `Object.Equals("a", null)` give false.

Nothing visible to callers changes. `ReferencedItem`, the constructor and all override signatures stay the same. Tests should cover `CompareTo` with and without `ExcludeDefiningIds` across the three defining/referencing combinations, including null on either side. They should check that `CreateCopy` with `PerformNewDefiningIds` produces a new id only for defining, non-referencing properties. They should also check that `Unload` still leaves defining ids untouched.

@@ -17,17 +17,32 @@
 		{
 		}
 
+		/// <summary>
+		/// The property type of this property, seen as an id value property type.
+		/// </summary>
+		private ModelIdValuePropertyType IdPropertyType
+		{
+			get { return PropertyType as ModelIdValuePropertyType; }
+		}
+
+		/// <summary>
+		/// True if this id is the item's own identity: defining, but not referencing another item.
+		/// </summary>
+		private bool IsOwnDefiningId
+		{
+			get { return IdPropertyType.IsDefining && !IdPropertyType.IsReferencing; }
+		}
+
 		public override IModelObject CreateCopy(CopyMode copyMode)
 		{
 			ModelIdValueProperty copy = base.CreateCopy(copyMode) as ModelIdValueProperty;
-			ModelIdValuePropertyType propertyType = PropertyType as ModelIdValuePropertyType;
 
 			// With PerformNewDefiningIds, a defining id that is not also referencing gets a fresh
 			// id from the model's CreateGuid, so the copy gets its own identity; every other case
 			// copies the current value.
-			if (copyMode.HasFlag(CopyMode.PerformNewDefiningIds) && propertyType.IsDefining && !propertyType.IsReferencing)
+			if (copyMode.HasFlag(CopyMode.PerformNewDefiningIds) && IsOwnDefiningId)
 			{
-				IModelInternal model = propertyType.Model as IModelInternal;
+				IModelInternal model = IdPropertyType.Model as IModelInternal;
 
 				copy.ValueInternal = model.CreateGuid();
 			}
@@ -43,18 +58,15 @@
 		{
 			bool equals = base.CompareTo(modelObject, compareMode);
 
-			ModelIdValuePropertyType propertyType = PropertyType as ModelIdValuePropertyType;
 			// A failed base comparison stands. With ExcludeDefiningIds, defining ids are left out of
 			// the comparison; referencing ids are always compared.
-			if (equals && (!compareMode.HasFlag(CompareMode.ExcludeDefiningIds) || !propertyType.IsDefining || propertyType.IsReferencing))
+			if (equals && !(compareMode.HasFlag(CompareMode.ExcludeDefiningIds) && IsOwnDefiningId))
 			{
 				IModelPropertyInternal other = modelObject as IModelPropertyInternal;
-				Object thisValue = this.Value;
-				Object otherValue = other.Value;
 
 				// Two nulls count as equal, one null against a value does not, and otherwise
 				// Equals decides.
-				equals = (null == thisValue && null == otherValue) || (null != thisValue && null != otherValue && thisValue.Equals(otherValue));
+				equals = Object.Equals(this.Value, other.Value);
 			}
 
 			return equals;
@@ -64,10 +76,9 @@
 		{
 			base.UpdateFrom(modelObject, updateMode);
 
-			ModelIdValuePropertyType propertyType = PropertyType as ModelIdValuePropertyType;
 			// With ExcludeDefiningIds, defining ids keep their own value; otherwise the source
 			// value is taken only if IsSetValueAllowed permits it.
-			if (!updateMode.HasFlag(UpdateMode.ExcludeDefiningIds) || !propertyType.IsDefining)
+			if (!updateMode.HasFlag(UpdateMode.ExcludeDefiningIds) || !IdPropertyType.IsDefining)
 			{
 				if (IsSetValueAllowed(ValueInternal, false))
 				{
@@ -82,10 +93,9 @@
 		{
 			bool unloaded = false;
 
-			ModelIdValuePropertyType propertyType = PropertyType as ModelIdValuePropertyType;
 			// Only loaded, persistent, non-defining ids are cleared, and Loaded is reset so the
 			// next EnsureLoaded reads the value again.
-			if (Loaded && (!propertyType.IsDefining) && (PersistenceMode.Persistent == propertyType.PersistenceMode))
+			if (Loaded && (!IdPropertyType.IsDefining) && (PersistenceMode.Persistent == IdPropertyType.PersistenceMode))
 			{
 				ValueInternal = null;
 
